The check that an untagged collider under the ground ray does not count as ground only covers controller3 to controller8. controller1 and controller2 cast a longer ray from the body's centre, so they are at least as exposed and should be checked the same way.

AnUntaggedColliderUnderTheRayIsNotGround loops over rayFighters. It places an untagged trigger crate between the ground and the fighter, confirms the fighter stands, taps Jump, and requires grounded to drop. rayFighters only holds Fighter<controller3> to Fighter<controller8>. controller1 and controller2 are left out. They are the fighters whose ground ray starts at the body's centre and needs a raysize of 1.2 to reach past the feet. A ray that long passes straight through a crate whose top sits at 0.2. If either fighter treated any hit as ground, it would still report grounded after leaving the floor, and nothing in the file would catch it.

These two cannot simply be added to rayFighters. That array holds bare Fighter<T> method groups, and the existing loop never sets raysize. With the default ray, controller1 and controller2 would not report grounded in the first place. The file already has Standing<T>(raysize), which builds the ground, places the fighter, sets raysize through reflection and runs the first frames. So I am adding a small array of parameterless factories, one lambda per fighter calling Standing with 1.2f, and a sibling test that loops over it. Each lambda returns a controller1 or controller2, and both convert to the Func<MonoBehaviour> element type. rayFighters and its comment stay as they are.

Order matters inside the loop. Standing runs 0.2 s of frames before it returns, so the crate has to exist before the call. It goes right after Host.Reset(). Ground() is still called inside Standing, and the order in which the boxes are created makes no difference. The crate uses the same position, size and trigger flag as in the existing test, so the two tests differ only in which fighters they cover.

The new test asserts grounded before the tap and its loss after the tap. Both assertions carry f.GetType().Name, as the header comment asks of loops. Take controller2 as an example. After standing it reports grounded, then the Jump tap lifts it off the floor. With the crate still under the 1.2 ray, grounded must read false. Today no test covers that case.

@@ -428,6 +428,12 @@
     static readonly Func<Vector3, MonoBehaviour>[] rayFighters =
         { Fighter<controller3>, Fighter<controller4>, Fighter<controller5>, Fighter<controller6>, Fighter<controller7>, Fighter<controller8> };
 
+    /// <summary>
+    /// controller1 and controller2, stood with the 1.2 ray they need to reach past the feet.
+    /// </summary>
+    static readonly Func<MonoBehaviour>[] longRayFighters =
+        { () => Standing<controller1>(1.2f), () => Standing<controller2>(1.2f) };
+
     [Fact]
     public void AnUntaggedColliderUnderTheRayIsNotGround()
     {
@@ -441,6 +447,22 @@
             dynamic f = build(new Vector3(0, 1, 0));
             Run(0.2f);
             Assert.True((bool)f.grounded);
+            Tap("Jump");
+            Assert.False((bool)f.grounded, f.GetType().Name);
+        }
+    }
+
+    [Fact]
+    public void AnUntaggedColliderUnderTheLongRayIsNotGround()
+    {
+        foreach (var stand in longRayFighters)
+        {
+            Host.Reset();
+            // The same crate as above, placed before the fighter stands so its first frames
+            // already see it under the 1.2 ray.
+            Box("Crate", new Vector3(0, 0.1f, 0), new Vector3(4, 0.2f, 4), trigger: true);
+            dynamic f = stand();
+            Assert.True((bool)f.grounded, f.GetType().Name);
             Tap("Jump");
             Assert.False((bool)f.grounded, f.GetType().Name);
         }
